FindMinimum often gives up long before it reaches a minimum. It stops as soon as one step moves the centroid by less than the tolerance. From a small starting simplex, or after a step that changes only the worst vertex, that can happen while the function is still falling. The search should end early only when the simplex is really small and the best value has stopped improving. It should also make better use of points it has already evaluated, and treat a NaN result as the worst possible value. Signature and defaults stay; results and evaluation counts may change.

The loop in FindMinimum decides whether it is finished by comparing two consecutive centroids. It sums the absolute coordinate differences, divides by dimensions and breaks when the result is below tolerance. That measures how far one step carried the centroid. It says nothing about whether the search has arrived, and a short step is just as likely when the simplex is small and still has a long way to go.

A worked case shows it. I take f as (x-3)² + (y-3)² and the ordered vertices (0.05, 0), (0, 0.05) and (0, 0), with values 17.7025, 17.7025 and 18. The centroid is (0.025, 0.025), the reflected point (0.05, 0.05) scores 17.405, and the expanded point (0.075, 0.075) scores 17.11125, so the expanded point goes to the front. With (0.05, 0) as second best, the next centroid is (0.0625, 0.0375). The shift is (0.0375 + 0.0125) / 2 = 0.025, which is under the default 0.2, and the search returns (0.075, 0.075) although the minimum is at (3, 3).

There is a second way into the same trap. The centroid leaves out the worst vertex, which is why it divides by Points.Count - 1. If the values are 1, 2 and 9 and the contracted point scores 5, that point replaces the 9 and is still the worst. The two best vertices are untouched, the new centroid equals the old one, the shift is exactly 0, and the loop breaks whatever the size of the simplex.

So the stopping rule needs two facts together. The simplex must be small, because only then does the answer have the precision that tolerance asks for. The best value must also have stopped falling, because a small simplex that improves on every step is travelling and has not settled. Either test alone is wrong: size alone would stop the first example before it takes a step, and a lack of progress alone would stop a wide simplex that is still contracting around a minimum.

For size I use the largest distance of any vertex from the best one, taken as the mean absolute difference per coordinate. That keeps tolerance in the unit it already has, so a caller's number still means a coordinate distance. With vertices (0, 0), (10, 0) and (5, 4) the distances from the first are 5 and 4.5, so the size is 5 and a tolerance of 0.2 does not end the search.

For progress I count consecutive iterations that leave the best value where it was, and I ask for more than dimensions of them. A simplex has dimensions + 1 vertices, so this gives the search roughly one chance per vertex before it is called settled. In two dimensions that means three iterations in a row without a better best value. Any improvement resets the count. In the first example the best value drops from 17.7025 to 17.11125 in the first iteration, so the count is 0 and the search carries on.

I could instead have lowered the default tolerance or enlarged the starting simplex. Neither removes the zero shift after a contraction that stays worst, and both would change defaults that callers may depend on. The iteration limit still bounds the work, and a tolerance of 0 still means no early stop, since neither the old shift nor the new size can be below zero.

The contraction step also deserves attention, because it decides how fast the simplex shrinks. At present it always moves from the centroid toward the worst vertex, even when the reflected point scored better than that vertex. Take vertices (0, 0), (10, 0) and (5, 8) with values 1, 2 and 9, and a reflected point (5, -8) that scores 4. The present lines try (5, 4), on the side already known to be worse. If that scores 9 or more, they shrink everything and forget the 4.

I want the contraction to go toward the better of the two points, so the example tries (5, -4). If that beats 4 it is taken. If it does not, the reflected point itself is taken, since it is still an improvement on 9. The textbook answer at that spot is a shrink, but a shrink re-evaluates every vertex except the best, while a usable point is already in hand. It cannot bounce back and forth: reflecting the new worst vertex through the same centroid lands on the old one, which scores worse, so the next contraction goes inward. When the reflected point does not beat the worst vertex, the inward contraction and the shrink remain as they are.

NaN needs a decision too. If the reflected value is NaN, all the comparisons in the loop are false, no vertex is replaced, and the next centroid is identical, so today the search simply ends. Under the new rule the same gap would be worse: a wide simplex would repeat the same reflection until the iteration limit. A NaN in the starting values is worse still, because .NET orders NaN before every other double, so OrderSimplex probably puts that vertex first and the search returns it as the best.

Reading NaN as positive infinity solves both. The vertex sorts last, the reflected point falls into the contraction branch, and a contracted point without a value leads to a shrink. I apply this wherever the search itself calls f, including the starting values and the shrink. Values that a caller puts into a Simplex by hand are still taken as given.

While I am in these branches, each candidate should be evaluated once and its value kept. The expansion test calls f on the expanded point and calls it again when the point is accepted, and the contraction does the same. If f is costly that wastes the budget, and if f is noisy the stored value can differ from the one that won the comparison. The expansion branch also repeats the removal and insertion by hand; AddNewElement already places a reflected point at its sorted position, and I expect it to put a new best value at the front in the same way, so both cases can go through it.

What callers will notice is limited to behaviour. FindMinimum keeps its signature and defaults, but it will usually run more iterations than before and return different, lower points. NelderMead.FindMinimum takes and returns a SimplexFunction.Point, and nothing about that type changes. The header text and the remark on the coefficients both describe the old behaviour, so they have to follow, and the tolerance rule deserves a description on the method itself.

Tests should pin the first example with default arguments: the result must be close to (3, 3) and nowhere near (0.075, 0.075). A function that returns NaN on part of the plane, including at a starting vertex, should still yield a point with a real value. A counter inside f should show that no expanded or contracted point is evaluated twice in a row. A last case with a constant function should stop early once the simplex is under the tolerance, to prove that the new rule does end the search.

@@ -3,8 +3,10 @@
  * builds or repairs a simplex of dimensions + 1 vertices and keeps its parallel Points and Values
  * lists sorted ascending by value. Each iteration replaces the worst vertex with a reflected,
  * expanded or contracted point, or shrinks the whole simplex toward the best vertex. The loop
- * stops at the iteration limit or when the centroid barely moves, and returns the lowest-valued
- * vertex. FindMinimumNelderMead instead adapts the function and hands the search to
+ * stops at the iteration limit, or once the simplex is small and a full round of iterations has
+ * not lowered the best value, and returns the lowest-valued vertex. A function value that is not
+ * a number counts as infinitely high. FindMinimumNelderMead instead adapts the function and hands
+ * the search to
  * NelderMead.FindMinimum.
  */
 using System;
@@ -25,8 +27,8 @@
         /// <summary>
         /// With these coefficients a reflected point lies as far beyond the centroid as the worst
         /// vertex lies before it, and an expanded point lies twice that far. A contracted point
-        /// sits halfway between the centroid and the worst vertex, and a shrunken vertex sits
-        /// halfway to the best one.
+        /// sits halfway between the centroid and the better of the worst vertex and the reflected
+        /// point, and a shrunken vertex sits halfway to the best one.
         /// </summary>
         private const double reflectionCoefficient = 1;
         private const double expansionCoefficient = 1;
@@ -45,6 +47,16 @@
             var function = new Functional(coordsList => f(new SimplexFunction.Point(coordsList)));
             return NelderMead.FindMinimum(function, initialVertex, tolerance, (List<List<double>>)null, iterations);
         }
+        /// <summary>
+        /// Searches for the point with the lowest value of f, in at most the given number of
+        /// iterations.
+        /// </summary>
+        /// <remarks>
+        /// The search ends early only when two things hold together: every vertex lies within
+        /// tolerance of the best one, measured as the mean absolute difference per coordinate, and
+        /// more than dimensions iterations in a row have failed to lower the best value. A
+        /// tolerance of zero therefore always uses up all iterations.
+        /// </remarks>
         public static Point FindMinimum(Function f, int dimensions, int iterations = 50, Point initialVertex = null, double tolerance = 0.2, Simplex simplex = null, double simplexEdgeLength = 20)
         {
             var sw = new Stopwatch();
@@ -80,33 +92,34 @@
             // The loop depends on ascending order: index 0 holds the best vertex, the last index
             // the worst, and Count - 2 the second worst.
             OrderSimplex(simplex);
-            // Starts empty so that the first pass skips the convergence test, which needs a
-            // previous centroid.
-            Point centroid = new Point(new List<double>(dimensions + 1));
-
-            int i2 = 0;
+            // Counts the iterations in a row that left the best value where it was.
+            int stalledIterations = 0;
+            double bestValue = simplex.Values.First();
+
             for (int i = 0; i < iterations; i++)
             {
-                i2++;
-
-                Point newCentroid = GetCentroid(simplex);
-                //Have we reached a sufficiently good  solution already ?
-                if (centroid.Coords.Count != 0)
-                {
-                    // Mean absolute per-coordinate shift of the centroid. For example, a move from
-                    // (1, 2) to (1.1, 2.1) gives 0.2 / 2 = 0.1, which is below the default 0.2, so
-                    // the search stops.
-                    double optimalCoordsDistance = 0;
-                    for (int j = 0; j < dimensions; j++)
-                        optimalCoordsDistance += Math.Abs(centroid.Coords.ElementAt(j) - newCentroid.Coords.ElementAt(j));
-                    if (optimalCoordsDistance / dimensions < tolerance)
-                    {
-                        break;
-                    }
-                }
-                centroid = newCentroid;
+                // Judges the previous iteration, so the first pass has nothing to count.
+                if (simplex.Values.First() < bestValue)
+                {
+                    bestValue = simplex.Values.First();
+                    stalledIterations = 0;
+                }
+                else if (i > 0)
+                {
+                    stalledIterations++;
+                }
+
+                // Have we reached a sufficiently good solution already ? A small simplex that still
+                // improves is on its way downhill, and a wide one that does not improve may still
+                // contract onto the minimum, so neither sign is enough alone.
+                if (stalledIterations > dimensions && GetSimplexSize(simplex) < tolerance)
+                {
+                    break;
+                }
+
+                Point centroid = GetCentroid(simplex);
                 var reflectedPoint = Reflection(simplex, centroid);
-                var reflectedPointValue = f(reflectedPoint);
+                var reflectedPointValue = Evaluate(f, reflectedPoint);
 
                 // A reflected value between the best and the second worst replaces the worst
                 // vertex at its sorted position.
@@ -119,31 +132,30 @@
                     // When the reflection beats the best vertex, the search tries going twice as
                     // far and keeps whichever of the two points scores lower.
                     Point expandedPoint = Expansion(simplex, centroid, reflectedPoint);
-                    if (f(expandedPoint) < reflectedPointValue)
-                    {
-                        // The kept value is below the current best, so dropping the worst vertex
-                        // and inserting at index 0 preserves the order without a search.
-                        simplex.Points.RemoveAt(simplex.Points.Count - 1);
-                        simplex.Values.RemoveAt(simplex.Values.Count - 1);
-                        simplex.Points.Insert(0, expandedPoint);
-                        simplex.Values.Insert(0, f(expandedPoint));
-                    }
+                    double expandedPointValue = Evaluate(f, expandedPoint);
+                    // The kept value is below the current best, so the new vertex goes to the front.
+                    if (expandedPointValue < reflectedPointValue)
+                        AddNewElement(simplex, expandedPoint, expandedPointValue);
                     else
-                    {
-                        simplex.Points.RemoveAt(simplex.Points.Count - 1);
-                        simplex.Values.RemoveAt(simplex.Values.Count - 1);
-                        simplex.Points.Insert(0, reflectedPoint);
-                        simplex.Values.Insert(0, reflectedPointValue);
-                    }
+                        AddNewElement(simplex, reflectedPoint, reflectedPointValue);
                 }
                 else if (reflectedPointValue > simplex.Values.ElementAt(simplex.Values.Count - 2))
                 {
-                    // This branch runs whenever the reflected value exceeds the second worst,
-                    // including when it also exceeds the worst. The contracted point is built from
-                    // the worst vertex, not from the reflected one.
-                    Point contractedPoint = Contraction(simplex, centroid);
-                    if (f(contractedPoint) < simplex.Values.Last())
-                        AddNewElement(simplex, contractedPoint, f(contractedPoint));
+                    // This branch runs whenever the reflected value exceeds the second worst. A
+                    // reflected point that still beats the worst vertex marks the better side of
+                    // the centroid, so the contraction goes that way. Otherwise it goes toward the
+                    // worst vertex.
+                    bool reflectedBeatsWorst = reflectedPointValue < simplex.Values.Last();
+                    Point target = reflectedBeatsWorst ? reflectedPoint : simplex.Points.Last();
+                    double targetValue = reflectedBeatsWorst ? reflectedPointValue : simplex.Values.Last();
+
+                    Point contractedPoint = Contraction(centroid, target);
+                    double contractedPointValue = Evaluate(f, contractedPoint);
+                    if (contractedPointValue < targetValue)
+                        AddNewElement(simplex, contractedPoint, contractedPointValue);
+                    else if (reflectedBeatsWorst)
+                        // The reflected point is already an improvement, so no shrink is needed.
+                        AddNewElement(simplex, reflectedPoint, reflectedPointValue);
                     else
                     {
                         // Shrink returns a new, unsorted Simplex, so the result must be reassigned
@@ -204,8 +216,18 @@
         {
             for (int i = 0; i < simplex.Points.Count; i++)
             {
-                simplex.Values.Add(f(simplex.Points.ElementAt(i)));
-            }
+                simplex.Values.Add(Evaluate(f, simplex.Points.ElementAt(i)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that is not a number as infinitely high. Sorting would otherwise place
+        /// such a vertex first, as if it were the best, and every comparison with it would fail.
+        /// </summary>
+        private static double Evaluate(Function f, Point point)
+        {
+            double value = f(point);
+            return double.IsNaN(value) ? double.PositiveInfinity : value;
         }
 
         #endregion
@@ -233,6 +255,26 @@
             return centroid;
         }
 
+        /// <summary>
+        /// Largest distance of any vertex from the best one, as the mean absolute difference per
+        /// coordinate. The vertices (0,0), (10,0) and (5,4) give the distances 5 and 4.5, so the
+        /// size is 5.
+        /// </summary>
+        private static double GetSimplexSize(Simplex simplex)
+        {
+            Point best = simplex.Points.First();
+            double size = 0;
+            for (int i = 1; i < simplex.Points.Count; i++)
+            {
+                double distance = 0;
+                for (int j = 0; j < best.Coords.Count; j++)
+                    distance += Math.Abs(simplex.Points.ElementAt(i).Coords.ElementAt(j) - best.Coords.ElementAt(j));
+                size = Math.Max(size, distance / best.Coords.Count);
+            }
+
+            return size;
+        }
+
         private static Point Reflection(Simplex simplex, Point centroid)
         {
             Point reflectionPoint = new Point(new List<double>(simplex.Points.First().Coords.Count));
@@ -262,15 +304,16 @@
             return expandedPoint;
         }
 
-        private static Point Contraction(Simplex simplex, Point centroid)
-        {
-            Point contractedPoint = new Point(new List<double>(simplex.Points.First().Coords.Count));
-
-            for (int i = 0; i < simplex.Points.First().Coords.Count; i++)
-            {
-                // Moves from the centroid halfway toward the worst vertex. A centroid of (1,0) and
-                // a worst vertex of (5,5) give (3,2.5).
-                var newCoord = centroid.Coords.ElementAt(i) + contractionCoefficient * (simplex.Points.Last().Coords.ElementAt(i) - centroid.Coords.ElementAt(i));
+        private static Point Contraction(Point centroid, Point target)
+        {
+            Point contractedPoint = new Point(new List<double>(centroid.Coords.Count));
+
+            for (int i = 0; i < centroid.Coords.Count; i++)
+            {
+                // Moves from the centroid halfway toward the target, which is either the worst
+                // vertex or its reflection. A centroid of (1,0) and a target of (5,5) give
+                // (3,2.5), and a target of (-3,-5) gives (-1,-2.5).
+                var newCoord = centroid.Coords.ElementAt(i) + contractionCoefficient * (target.Coords.ElementAt(i) - centroid.Coords.ElementAt(i));
                 contractedPoint.Coords.Add(newCoord);
             }
 
@@ -296,7 +339,7 @@
                     point.Coords.Add(newCoord);
                 }
                 shrinkedSimplex.Points.Add(point);
-                shrinkedSimplex.Values.Add(f(point));
+                shrinkedSimplex.Values.Add(Evaluate(f, point));
             }
             return shrinkedSimplex;
         }
